The "small/" prefabs are a second registration under another name and nothing more. Register builds them with the same builders and sizes as the plain ones, so "small/Ninja" has the same 1.5 by 2.5 box as "Ninja", and the same holds for its weapons, corpses, coins, bamboo pieces and force areas. Anything that asks for the small set gets full-size objects. The small variants should be built at a reduced size. Every collider and every child offset should shrink by one factor, so the parts still fit together the same way. The plain prefabs must stay exactly as they are.

Register calls RegisterPrefabs twice, once with the prefix "" and once with "small/". RegisterPrefabs uses the prefix only to build registered names, through its prefab lambda. Every builder inside it is written with literal sizes and offsets. So the second pass builds objects that match the first one exactly, and the comment in Register admits this: only the names differ. A caller that loads "small/Ninja" gets a 1.5 by 2.5 box with weapon slots 2 units above and below it. That is the same as "Ninja". A set whose name promises smaller objects gives nothing smaller.

The fix is to give each pass a size factor alongside its prefix. RegisterPrefabs already receives its variant as a parameter, and its prefab lambda already captures it. A second parameter, scale, fits the same pattern: each pass captures it the same way it captures prefix. The plain pass gets 1 and the small pass gets a named constant. I am choosing 0.5. I want the value in one public constant next to Register, so a test can read it instead of repeating the number.

Before settling on this I weigh a few other ways. One is to set a scale on each prefab's root transform. This file never touches transform scale, only localPosition and position. I also have no assurance that the collider sizes set through Box respond to a parent's scale. That would rest on behaviour the file gives me no way to check.

Another way is a static scale field that Node and Box read on their own. That looks short, but Node and Box are public, and the test helpers call them directly to build walls, cameras and managers. A global setting would leak into those builders, and into any scene built while the small pass was running. An explicit parameter keeps the scaling inside RegisterPrefabs and the private helpers it calls.

A third way is to write a separate set of builders for the small set. That would double the wiring, and the two sets would drift apart the first time someone edits one.

So the plan is that scale multiplies every box size and every non-zero child offset the prefab builders write. Only some helpers have geometry. Weapon writes a 0.6 by 0.6 box, so it takes scale and uses 0.6f * scale for both sides. Its doc comment, which quotes the 0.6 by 0.6 figure, is reworded to say that figure holds at scale 1. Corpse writes two 1 by 1 halves at 0.6 above and below centre. It takes scale too, and the comment that quotes 0.6 is mended in the same way. Effect and Armor write no sizes or offsets, so they keep their signatures. The display prefabs, HintArrow and HelpSwipe place their children at offset zero and have no boxes, so they stay as they are.

Inside the Ninja builder, the box becomes 1.5f * scale by 2.5f * scale. The helmet, arm, weapon-attach and four slot positions are all multiplied by scale. BodyPos sits at the origin and needs nothing. The Coin box, the BambooPiece box and the DirectionalForce trigger get the same treatment. The comment describing the force area as 8 by 4 now says that figure is at scale 1.

The comment about slot weapons waiting outside the ninja's box stays true, and I check that it stays true at any scale rather than assume it. Vertically, the box reaches 1.25 * scale from centre. The top slot is at 2 * scale, and a weapon there reaches down to 2 * scale minus 0.3 * scale, which is 1.7 * scale. Horizontally, the box reaches 0.75 * scale. The side slots are at 1.5 * scale, and a weapon there reaches in to 1.2 * scale. Both clearances are a fixed proportion of scale, so shrinking everything together keeps them. I will add a clause to that comment saying so.

The plain pass must not change by even a bit. Multiplying a float by 1f is exact, so 0.6f * 1f is still 0.6f, and 1f * 1f is still 1f. Every size and offset the plain prefabs had before comes out the same. The test helpers only use Node and Box, and Program only calls Register(). I do not touch the signature or behaviour of Node or Box, and Register keeps its parameterless form. Every existing caller compiles and gets what it gets today. The only difference anyone can notice is in the geometry of the prefabs registered under "small/".

Here is the Ninja as a concrete example. Today "small/Ninja" has a box of 1.5 by 2.5, TopCenter at (0, 2), LeftMid at (-1.5, 0) and HelmetPos at (0, 1). Its ThrowingStar has a 0.6 by 0.6 box. With scale 0.5, "small/Ninja" gets a box of 0.75 by 1.25, TopCenter at (0, 1), LeftMid at (-0.75, 0) and HelmetPos at (0, 0.5). Its weapon boxes are 0.3 by 0.3.

The other prefabs follow the same rule. A small corpse gets two 0.5 by 0.5 halves at plus and minus 0.3, down from 1 by 1 at plus and minus 0.6. A small BambooPiece goes from 6 by 1 to 3 by 0.5, and a small DirectionalForce from 8 by 4 to 4 by 2. Plain "Ninja" keeps 1.5 by 2.5 and TopCenter at (0, 2).

The wiring between prefabs does not change. Each pass still keeps what Host.RegisterPrefab returns and hands it to later builders, so "small/Ninja" still points at the "small/" corpses, weapons and armor. Those are now the scaled ones, because each pass's Weapon and Corpse calls receive that pass's scale. The armor pieces themselves have no box. Only the positions the Ninja attaches them to move, which is consistent with a smaller body.

Some things stay outside this change. BuildBaseScene serves both BaseScene and BaseSceneSmall, and I leave it alone. The task is about the prefabs, and the scene layout covers menus and UI placement, which is a separate question. The header comment's claim that the two scenes have the same layout therefore stays true. The header's description of the double registration does change: it now says the small pass is built at a reduced scale. The comment in Register saying only the names differ becomes false, so I reword it to explain what each pass passes in.

A test should pin several things down. Plain "Ninja" must keep its 1.5 by 2.5 box and its slot offsets of 2 and 1.5. "small/Ninja" must have a box and slot positions equal to those values times the constant. The small Ninja's weapon prefabs must be the "small/" ones, with boxes of 0.6 times the constant. For both variants, each slot weapon's box must lie entirely outside the Ninja's box, which is the property the comment promises.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scenes and prefabs in code. Register files every prefab builder twice, once
- * under plain names and once under names prefixed "small/", and registers three scenes: "First"
+ * under plain names at full size and once under names prefixed "small/" with every collider and
+ * child offset scaled by SmallScale, and registers three scenes: "First"
  * holds only a StartScene object, while "BaseScene" and "BaseSceneSmall" share one builder and so
  * have the same layout. Within one RegisterPrefabs call, the object Host.RegisterPrefab returns
  * for each name is kept in a local and wired into later builders, so a Ninja under one prefix
@@ -17,12 +18,19 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The factor the "small/" prefabs are built at: box sizes and child offsets are multiplied by
+	/// it, so a small Ninja's box is 0.75 by 1.25 and its weapon slots sit 1 above and below it.
+	/// </summary>
+	public const float SmallScale = 0.5f;
+
 	public static void Register()
 	{
-		// The "" and "small/" passes build the same objects; only the registered names differ,
-		// e.g. "Ninja" and "small/Ninja".
-		RegisterPrefabs("");
-		RegisterPrefabs("small/");
+		// The "" and "small/" passes build the same objects and wiring; the small pass registers
+		// names such as "small/Ninja" and scales every size and offset by SmallScale, while the
+		// plain pass keeps scale 1 and so the sizes written below.
+		RegisterPrefabs("", 1f);
+		RegisterPrefabs("small/", SmallScale);
 		Host.RegisterScene("First", () => new GameObject("StartScene").AddComponent<StartScene>());
 		Host.RegisterScene("BaseScene", BuildBaseScene);
 		Host.RegisterScene("BaseSceneSmall", BuildBaseScene);
@@ -121,14 +129,15 @@
 	}
 
 	/// <summary>
-	/// Weapons float with gravity off inside a 0.6 by 0.6 box; the ConstantForce is created
-	/// disabled and handed to the script as cf, and each hit spawns the given particle prefab.
-	/// </summary>
-	static GameObject Weapon<T>(string name, GameObject hitParticles) where T : ThrowingStar
+	/// Weapons float with gravity off inside a box 0.6 by 0.6 at scale 1, multiplied by scale; the
+	/// ConstantForce is created disabled and handed to the script as cf, and each hit spawns the
+	/// given particle prefab.
+	/// </summary>
+	static GameObject Weapon<T>(string name, GameObject hitParticles, float scale) where T : ThrowingStar
 	{
 		GameObject weapon = Node(name);
 		Body(weapon, false);
-		Box(weapon, 0.6f, 0.6f);
+		Box(weapon, 0.6f * scale, 0.6f * scale);
 		T star = weapon.AddComponent<T>();
 		star.cf = weapon.AddComponent<ConstantForce>();
 		star.cf.enabled = false;
@@ -136,7 +145,7 @@
 		return weapon;
 	}
 
-	static GameObject Corpse(string name)
+	static GameObject Corpse(string name, float scale)
 	{
 		GameObject corpse = Node(name);
 		DeadNinja dead = corpse.AddComponent<DeadNinja>();
@@ -146,9 +155,10 @@
 		dead.ninjaScreen = new AudioClip("Scream", 1f);
 		dead.animatedBody = Node("Body", corpse).AddComponent<PackedSprite>();
 		// Box returns the collider, so .gameObject hands the node on to Body, which gives the
-		// Rigidbody; the halves sit 0.6 above and below centre and both fall under gravity.
-		dead.topBody = Body(Box(Node("Top", corpse, 0f, 0.6f), 1f, 1f).gameObject);
-		dead.bottomBody = Body(Box(Node("Bottom", corpse, 0f, -0.6f), 1f, 1f).gameObject);
+		// Rigidbody; the halves are boxes scale wide and high, sitting 0.6 times scale above and
+		// below centre, and both fall under gravity.
+		dead.topBody = Body(Box(Node("Top", corpse, 0f, 0.6f * scale), 1f * scale, 1f * scale).gameObject);
+		dead.bottomBody = Body(Box(Node("Bottom", corpse, 0f, -0.6f * scale), 1f * scale, 1f * scale).gameObject);
 		// bodyParts lists the same two bodies, top first.
 		dead.bodyParts = new Rigidbody[] { dead.topBody, dead.bottomBody };
 		return corpse;
@@ -162,19 +172,20 @@
 		return piece;
 	}
 
-	static void RegisterPrefabs(string prefix)
+	static void RegisterPrefabs(string prefix, float scale)
 	{
 		// Every prefab name passes through this prefix, including the names the builders below
-		// capture.
+		// capture. Every box size and child offset in these builders is multiplied by scale, so
+		// scale 1 gives the sizes as written.
 		Func<string, Func<GameObject>, GameObject> prefab = (name, build) => Host.RegisterPrefab(prefix + name, build);
 		GameObject spark = prefab("HitSpark", () => Effect("HitSpark"));
-		GameObject star = prefab("ThrowingStar", () => Weapon<ThrowingStar>("ThrowingStar", spark));
-		GameObject pick = prefab("Pick", () => Weapon<Pick>("Pick", spark));
-		GameObject horizontal = prefab("DeadNinjaHoriz", () => Corpse("DeadNinjaHoriz"));
-		GameObject vertical = prefab("DeadNinjaVert", () => Corpse("DeadNinjaVert"));
-		GameObject leftDown = prefab("DeadNinjaLeftDown", () => Corpse("DeadNinjaLeftDown"));
-		GameObject rightDown = prefab("DeadNinjaRightDown", () => Corpse("DeadNinjaRightDown"));
-		GameObject byStar = prefab("DeadNinjaByStar", () => Corpse("DeadNinjaByStar"));
+		GameObject star = prefab("ThrowingStar", () => Weapon<ThrowingStar>("ThrowingStar", spark, scale));
+		GameObject pick = prefab("Pick", () => Weapon<Pick>("Pick", spark, scale));
+		GameObject horizontal = prefab("DeadNinjaHoriz", () => Corpse("DeadNinjaHoriz", scale));
+		GameObject vertical = prefab("DeadNinjaVert", () => Corpse("DeadNinjaVert", scale));
+		GameObject leftDown = prefab("DeadNinjaLeftDown", () => Corpse("DeadNinjaLeftDown", scale));
+		GameObject rightDown = prefab("DeadNinjaRightDown", () => Corpse("DeadNinjaRightDown", scale));
+		GameObject byStar = prefab("DeadNinjaByStar", () => Corpse("DeadNinjaByStar", scale));
 		GameObject blood = prefab("BloodSplatter", () => Effect("BloodSplatter"));
 		GameObject helmet = prefab("ArmorHelmet", () => Armor("ArmorHelmet"));
 		GameObject armorBody = prefab("ArmorBody", () => Armor("ArmorBody"));
@@ -188,7 +199,7 @@
 		{
 			GameObject g = Node("Ninja");
 			g.layer = 9;
-			Box(g, 1.5f, 2.5f);
+			Box(g, 1.5f * scale, 2.5f * scale);
 			Ninja ninja = g.AddComponent<Ninja>();
 			ninja.body = Node("Body", g).AddComponent<PackedSprite>();
 			ninja.animationNames = new[] { "idle" };
@@ -207,23 +218,24 @@
 			ninja.armorBodyPrefab = armorBody;
 			ninja.armorArmLPrefab = armLeft;
 			ninja.armorArmRPrefab = armRight;
-			ninja.armorHelmetPos = Node("HelmetPos", g, 0f, 1f).transform;
+			ninja.armorHelmetPos = Node("HelmetPos", g, 0f, 1f * scale).transform;
 			ninja.armorBodyPos = Node("BodyPos", g).transform;
-			ninja.armorArmLPos = Node("ArmLPos", g, -0.6f, 0f).transform;
-			ninja.armorArmRPos = Node("ArmRPos", g, 0.6f, 0f).transform;
-			ninja.weaponAttachPosition = Node("WeaponAttach", g, 0.5f, 0f).transform;
-			// The slot weapons wait outside the ninja's box so that they leave it when fired.
-			ninja.weaponTopCenterLocation = Node("TopCenter", g, 0f, 2f).transform;
-			ninja.weaponBottomCenterLocation = Node("BottomCenter", g, 0f, -2f).transform;
-			ninja.weaponLeftMidLocation = Node("LeftMid", g, -1.5f, 0f).transform;
-			ninja.weaponRightMidLocation = Node("RightMid", g, 1.5f, 0f).transform;
+			ninja.armorArmLPos = Node("ArmLPos", g, -0.6f * scale, 0f).transform;
+			ninja.armorArmRPos = Node("ArmRPos", g, 0.6f * scale, 0f).transform;
+			ninja.weaponAttachPosition = Node("WeaponAttach", g, 0.5f * scale, 0f).transform;
+			// The slot weapons wait outside the ninja's box so that they leave it when fired; the
+			// box, the weapons and the slots all scale together, so this holds at any scale.
+			ninja.weaponTopCenterLocation = Node("TopCenter", g, 0f, 2f * scale).transform;
+			ninja.weaponBottomCenterLocation = Node("BottomCenter", g, 0f, -2f * scale).transform;
+			ninja.weaponLeftMidLocation = Node("LeftMid", g, -1.5f * scale, 0f).transform;
+			ninja.weaponRightMidLocation = Node("RightMid", g, 1.5f * scale, 0f).transform;
 			return g;
 		});
 		prefab("Coin", () =>
 		{
 			GameObject g = Node("Coin");
 			// The coin box is a trigger, so it senses contact without stopping weapons.
-			Box(g, 1f, 1f, true);
+			Box(g, 1f * scale, 1f * scale, true);
 			g.AddComponent<Coin>().effectPrefab = coinEffect;
 			return g;
 		});
@@ -250,15 +262,15 @@
 		prefab("BambooPiece", () =>
 		{
 			GameObject g = Node("BambooPiece");
-			Box(g, 6f, 1f);
+			Box(g, 6f * scale, 1f * scale);
 			g.AddComponent<BambooPiece>();
 			return g;
 		});
 		prefab("DirectionalForce", () =>
 		{
 			GameObject g = Node("DirectionalForce");
-			// The force area is an 8 by 4 trigger, so objects pass through it.
-			Box(g, 8f, 4f, true);
+			// The force area is a trigger, 8 by 4 at scale 1, so objects pass through it.
+			Box(g, 8f * scale, 4f * scale, true);
 			g.AddComponent<DirectionalForce>();
 			return g;
 		});
